PawnAnimationInput.Equals mixes two comparison styles: vectors use .Equals while floats, bools and bytes use ==. That leaves the exactness rule unclear. It also gives NaN scalar floats different semantics, because a NaN field makes two otherwise identical snapshots compare unequal, so the bone cache can never hit for them. Equality should follow one consistent, documented style for every field.

Today Equals is one long && chain with two styles. velocity, look, headLookOffset and dashDirection go through their own Equals. Every scalar goes through ==: timeSinceGrounded, cumulativeHorizontalMovement, currentTick, maxHorizontalSpeedSquared, itemFireElapsed and dashElapsed, plus the bools and the two bytes. The vector choice is deliberate. Unity's Vector3 == is approximate, and the comment promises an exact comparison, so .Equals is right there. Nothing in the code says why the scalars differ, though. The next person who adds a field has to guess which form to use, and the doc comment already warns that a missed or wrong comparison means BoneTransformCache replays a stale pose.

The two styles also behave differently. For float, == and float.Equals agree on every value except NaN: NaN == NaN is false, and float.Equals(NaN) is true. Suppose two snapshots are identical and both carry timeSinceGrounded = float.NaN. Under the present lines Equals returns false, so BoneTransformCache's `input.Equals(_lastInput)` misses on every call and the pose is recomputed for nothing. With float.Equals the same pair compares true and the cached pose is reused. That is what "compared exactly" should mean for a value that has not changed. Two snapshots that differ only in dashElapsed, 0.1f against 0.2f, are unequal under both forms, and the same holds for currentTick differing by one tick. For 0f against -0f both forms already agree that the values are equal.

I am choosing .Equals on every field over the alternatives the code hints at. One alternative is to keep == for scalars and just comment why. That documents the split but keeps two rules. Another is to switch the vectors to ==, which would bring in Unity's tolerance and break the "no tolerance" promise. Calling Equals on the bools and bytes changes nothing in behaviour. I do it anyway so that the chain has exactly one shape, and a new field can be added by copying any line. The fields stay in declaration order, so it remains easy to check the chain against the struct.

I will also update the comments so they describe the rule rather than leave it implicit. The inline comment will say that scalar floats follow float.Equals, that NaN matches NaN, and that == is avoided because Vector3 == is approximate. The statement about currentTick stays true: different ticks are different numbers, so inputs from different ticks still never compare equal. The struct summary will point readers to Equals for the equality rules. No field, name or signature changes. PawnAnimator and the tests keep reading the same public fields, and BoneTransformCache keeps calling the same method.

A test should build two identical inputs, set one scalar float such as itemFireElapsed to NaN in both, and assert they are equal. It should also assert that inputs differing only in currentTick, or only in fireVariant, are unequal. That pins down the new NaN behaviour while proving that real differences still invalidate the cache.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Input snapshot that drives animation state.
     /// Struct with Equals is used for cache comparison to skip redundant computation.
+    /// Equality is exact and field by field; see Equals for the rules every field follows.
     /// </summary>
     public struct PawnAnimationInput : System.IEquatable<PawnAnimationInput>
     {
@@ -42,32 +43,35 @@
         /// <summary>
         /// Any field added to the struct must also be compared here. Otherwise changes to it will
         /// not invalidate BoneTransformCache and a stale pose is replayed.
+        /// Every field is compared with its own Equals, never with ==, so new fields follow one rule.
         /// </summary>
         public bool Equals(PawnAnimationInput o)
         {
-            // Floats are compared exactly with no tolerance. Because currentTick is included, two
-            // inputs from different ticks are never equal.
+            // Floats are compared exactly with no tolerance. Scalar floats follow float.Equals, so a
+            // NaN field matches NaN instead of forcing a cache miss. == is avoided because Vector3 ==
+            // is approximate. Because currentTick is included, two inputs from different ticks are
+            // never equal.
             return
                 velocity.Equals(o.velocity) &&
                 look.Equals(o.look) &&
                 headLookOffset.Equals(o.headLookOffset) &&
-                isGrounded == o.isGrounded &&
-                timeSinceGrounded == o.timeSinceGrounded &&
-                isJumping == o.isJumping &&
-                isHoldingItem == o.isHoldingItem &&
-                heldItemId == o.heldItemId &&
-                cumulativeHorizontalMovement == o.cumulativeHorizontalMovement &&
-                currentTick == o.currentTick &&
-                maxHorizontalSpeedSquared == o.maxHorizontalSpeedSquared &&
-                itemFireElapsed == o.itemFireElapsed &&
-                fireVariant == o.fireVariant &&
-                isDashing == o.isDashing &&
-                dashIsGrounded == o.dashIsGrounded &&
-                dashElapsed == o.dashElapsed &&
+                isGrounded.Equals(o.isGrounded) &&
+                timeSinceGrounded.Equals(o.timeSinceGrounded) &&
+                isJumping.Equals(o.isJumping) &&
+                isHoldingItem.Equals(o.isHoldingItem) &&
+                heldItemId.Equals(o.heldItemId) &&
+                cumulativeHorizontalMovement.Equals(o.cumulativeHorizontalMovement) &&
+                currentTick.Equals(o.currentTick) &&
+                maxHorizontalSpeedSquared.Equals(o.maxHorizontalSpeedSquared) &&
+                itemFireElapsed.Equals(o.itemFireElapsed) &&
+                fireVariant.Equals(o.fireVariant) &&
+                isDashing.Equals(o.isDashing) &&
+                dashIsGrounded.Equals(o.dashIsGrounded) &&
+                dashElapsed.Equals(o.dashElapsed) &&
                 dashDirection.Equals(o.dashDirection) &&
-                isCrouching == o.isCrouching &&
-                isSliding == o.isSliding &&
-                isNoclip == o.isNoclip;
+                isCrouching.Equals(o.isCrouching) &&
+                isSliding.Equals(o.isSliding) &&
+                isNoclip.Equals(o.isNoclip);
         }
     }
 
